The claim map layers assume the world map always has a usable size. When the map element has no width or height, or its block view has zero width or length, the pixels-per-block scale becomes zero, infinite or NaN. That can happen while the dialog is being composed or resized. In that state fills, strokes, capital chunks and nation glyphs are computed from NaN or infinite positions, and hover text can name a cell the user cannot see. Until the map has a real visible area, the claim layers should draw nothing and show no hover text.

Every drawing path in this layer works out the map scale the same way: the map's inner width divided by the width of its current block view, and the inner height divided by the view's length. Render does it for the claim rectangles. renderCapitalChunks and renderLabels do it again, and so does the public GetNationLayout. renderCapitals repeats the X half inline for its zoom check. None of these places asks whether the division makes sense. They all assume the map has pixels and the view has blocks.

That assumption fails when either side is zero. Take a map that is 400 px wide whose view has a width of 0. Then scaleX is positive infinity. A rectangle at X 160 with bounds.X1 at 160 gives (160 − 160) × ∞, which is NaN. Math.Round keeps the NaN and Math.Max(1, NaN) keeps it too, so RenderTexture is handed NaN for both the position and the size. If the inner width is 0 and the view is 800 blocks wide, scaleX is 0 instead. Every rectangle then collapses onto absX, and because of the minimum of 1 it is still drawn as a one-pixel sliver. Neither result has anything to do with the claims.

The nation label layout is hit harder. An infinite or NaN scale reaches toScreenX and toScreenZ, so the 33 curve samples and their running arc length become NaN. The text scale built from them is NaN as well. The test height * scale < GuiElement.scaled(8) is false for NaN, so the early return never fires. The method hands back a full list of glyphs with NaN centers and sizes, and renderNationLabel builds a model-view matrix from them. GetNationLayout is public, so any other caller gets the same list.

Hover has its own form of the problem. OnMouseMoveClient divides by the map's inner width. It then multiplies by the view width. When the view width is 0, the block X is always bounds.X1, whatever the mouse position. So hovering over an empty map names whichever cell happens to sit at X1. When the inner width is 0 and PointInside still accepts the point, the result is 0/0 = NaN, which is floored and cast to int. That cast gives no meaningful cell at all.

I don't want to patch each expression on its own. The check is the same everywhere: a scale is usable only when both axes give a positive, finite number. One private helper that computes both scales and reports whether they are usable keeps the rule in one place. It also covers a negative width, which would otherwise mirror everything. Each caller then decides what "unusable" means for it. Render skips its rectangles. renderCapitalChunks returns. renderLabels clears its bounds and returns. GetNationLayout returns null. The mouse handler returns without adding text. A check on bounds.Width alone would miss the inner-size case, and the reverse check would miss the view-size case. The comparison scaleX > 0 rejects NaN and zero, and double.IsFinite rejects infinity, so both failures are covered.

In Render I guard only the rectangle loop, not the whole method. The town layer's overlays still run after the loop, and the hidden town layer calls them directly without reaching the loop. The painter preview belongs to the painter and is not this layer's business. The capital chunk and label paths therefore each make the check themselves. Render does not decide for them. That is why the loop is wrapped in the check rather than the method returning early.

renderLabels clears labelBounds before the new check. The list then never carries rectangles from a frame that had a valid scale into a later one, and the rule that the list is emptied before any label is placed stays true. renderLabels now passes its checked scaleX to renderCapitals. The capital name zoom test then reuses that value instead of dividing again. For any valid map this is the same ratio, so capital names appear and disappear at exactly the same 0.625 threshold as before. Once the scale is finite and positive, TranslateWorldPosToViewPos also gets a sane view, so the capital icon check on capitalPoint stays as it is.

GetNationLayout keeps its signature. Its only new outcome is null for an unusable scale, and it already returns null for text with no height or text that would be too small. Callers that handle the current nulls handle this one too. I also update its summary to list this reason, so it stays accurate.

Nothing changes when the map is in a normal state. A 400 px wide map showing 800 blocks still gives 0.5. Rectangles are still rounded edge by edge with the minimum of 1. Nation labels are still hidden at 0.625 and above, and town labels are still shown from 0.875. The helper only reads the same two ratios the code computes today. The only difference is that callers learn when those ratios are meaningless.

For the earlier example, a 400 px map whose view width is 0 no longer draws NaN rectangles. It shows no labels or capital chunks, and hovering adds no text. With a zero inner width and an 800-block view, the slivers at absX are gone. Once the map is laid out, for example 400 px over 800 blocks, the helper reports 0.5 and drawing is exactly as before.

A test of the helper should cover a zero view width, a zero view length, a zero inner width, and a negative width, and all of them must be rejected. It should also check that 400 px over 800 blocks is accepted with 0.5 on that axis. A second test should check that GetNationLayout returns null for a map whose view has zero width. It should also confirm that the same label still gets a non-empty layout once the view has a real size, so the guard cannot hide a label that would otherwise be drawn.

@@ -115,20 +115,23 @@
         }
         var bounds = map.CurrentBlockViewBounds;
         // Scale is screen pixels per block; e.g. a 400 px wide map showing 800 blocks gives 0.5.
-        var scaleX = map.Bounds.InnerWidth / bounds.Width;
-        var scaleZ = map.Bounds.InnerHeight / bounds.Length;
-        foreach (var rectangle in rectangles)
-        {
-            // Rectangles wholly outside the visible block range are skipped.
-            if (rectangle.X > bounds.X2 || rectangle.Z > bounds.Z2 || rectangle.X + rectangle.Width < bounds.X1 || rectangle.Z + rectangle.Height < bounds.Z1) continue;
-            // Each edge is rounded on its own and the size is taken from the rounded edges, so
-            // neighboring strips meet without seams; the minimum of 1 keeps half-block strokes
-            // visible when zoomed out.
-            var x = Math.Round(map.Bounds.absX + (rectangle.X - bounds.X1) * scaleX);
-            var y = Math.Round(map.Bounds.absY + (rectangle.Z - bounds.Z1) * scaleZ);
-            var right = Math.Round(map.Bounds.absX + (rectangle.X + rectangle.Width - bounds.X1) * scaleX);
-            var bottom = Math.Round(map.Bounds.absY + (rectangle.Z + rectangle.Height - bounds.Z1) * scaleZ);
-            capi.Render.RenderTexture(claims.WhiteTextureId, x, y, Math.Max(1, right - x), Math.Max(1, bottom - y), rectangle.Z2, rectangle.Color);
+        // A map with no area, or a view with no width or length, has no usable scale; then no fill
+        // or stroke is drawn, while the town overlays below still run and check for themselves.
+        if (hasScale(map, out var scaleX, out var scaleZ))
+        {
+            foreach (var rectangle in rectangles)
+            {
+                // Rectangles wholly outside the visible block range are skipped.
+                if (rectangle.X > bounds.X2 || rectangle.Z > bounds.Z2 || rectangle.X + rectangle.Width < bounds.X1 || rectangle.Z + rectangle.Height < bounds.Z1) continue;
+                // Each edge is rounded on its own and the size is taken from the rounded edges, so
+                // neighboring strips meet without seams; the minimum of 1 keeps half-block strokes
+                // visible when zoomed out.
+                var x = Math.Round(map.Bounds.absX + (rectangle.X - bounds.X1) * scaleX);
+                var y = Math.Round(map.Bounds.absY + (rectangle.Z - bounds.Z1) * scaleZ);
+                var right = Math.Round(map.Bounds.absX + (rectangle.X + rectangle.Width - bounds.X1) * scaleX);
+                var bottom = Math.Round(map.Bounds.absY + (rectangle.Z + rectangle.Height - bounds.Z1) * scaleZ);
+                capi.Render.RenderTexture(claims.WhiteTextureId, x, y, Math.Max(1, right - x), Math.Max(1, bottom - y), rectangle.Z2, rectangle.Color);
+            }
         }
         if (kind == ClaimKind.Town)
         {
@@ -201,13 +204,25 @@
     private bool hasOwner(int x, int z, string id) => claims!.Cells.TryGetValue((x, z), out var cell) && getId(cell) == id;
     private string getId(ClaimCell cell) => kind == ClaimKind.Nation ? cell.NationId : cell.TownId;
 
+    /// <summary>
+    /// Gives the screen pixels per block of the map's current view on both axes, and returns false
+    /// when either is not a positive finite number, e.g. while the map has no area or its block
+    /// view has no width or length.
+    /// </summary>
+    private static bool hasScale(GuiElementMap map, out double scaleX, out double scaleZ)
+    {
+        var bounds = map.CurrentBlockViewBounds;
+        scaleX = map.Bounds.InnerWidth / bounds.Width;
+        scaleZ = map.Bounds.InnerHeight / bounds.Length;
+        return scaleX > 0 && scaleZ > 0 && double.IsFinite(scaleX) && double.IsFinite(scaleZ);
+    }
+
     private void renderCapitalChunks(GuiElementMap map)
     {
-        // Capital chunks show only while some nation layer on this map is active.
-        if (!map.mapLayers.Any(layer => layer is NationClaimLayer && layer.Active)) return;
-        var bounds = map.CurrentBlockViewBounds;
-        var scaleX = map.Bounds.InnerWidth / bounds.Width;
-        var scaleZ = map.Bounds.InnerHeight / bounds.Length;
+        // Capital chunks show only while some nation layer on this map is active and the map has
+        // a usable scale.
+        if (!map.mapLayers.Any(layer => layer is NationClaimLayer && layer.Active) || !hasScale(map, out var scaleX, out var scaleZ)) return;
+        var bounds = map.CurrentBlockViewBounds;
         foreach (var cell in capitalCells)
         {
             var worldX = cell.X * 32d;
@@ -224,14 +239,15 @@
 
     private void renderLabels(GuiElementMap map)
     {
-        var bounds = map.CurrentBlockViewBounds;
-        var scaleX = map.Bounds.InnerWidth / bounds.Width;
-        var scaleZ = map.Bounds.InnerHeight / bounds.Length;
+        labelBounds.Clear();
+        // Without a usable scale no label, capital icon or capital name can be placed, so none is
+        // drawn this frame.
+        if (!hasScale(map, out var scaleX, out var scaleZ)) return;
+        var bounds = map.CurrentBlockViewBounds;
         // Capitals are drawn first, so their name labels claim screen space before nation and town
         // names.
         var hasNationLayer = map.mapLayers.Any(layer => layer is NationClaimLayer && layer.Active);
-        labelBounds.Clear();
-        if (hasNationLayer) renderCapitals(map);
+        if (hasNationLayer) renderCapitals(map, scaleX);
         foreach (var label in claims!.MapLabels)
         {
             // Nation labels need an active nation layer and a zoom below 0.625; town labels need
@@ -302,14 +318,15 @@
 
     /// <summary>
     /// Lays a nation name along a quadratic curve across the label's cell span, returning
-    /// screen-space glyph centers, angles and sizes, or null when the text has no height or would
-    /// be too small.
+    /// screen-space glyph centers, angles and sizes, or null when the map has no usable scale, or
+    /// the text has no height or would be too small.
     /// </summary>
     public List<(int Texture, double X, double Y, double Rotation, double Width, double Height)>? GetNationLayout(GuiElementMap map, ClaimLabelInfo label)
     {
-        var bounds = map.CurrentBlockViewBounds;
-        var scaleX = map.Bounds.InnerWidth / bounds.Width;
-        var scaleZ = map.Bounds.InnerHeight / bounds.Length;
+        // A map with no area or a view with no width or length would put every sample at NaN or
+        // infinity.
+        if (!hasScale(map, out var scaleX, out var scaleZ)) return null;
+        var bounds = map.CurrentBlockViewBounds;
         double toScreenX(double x) => map.Bounds.absX + (x * 32 - bounds.X1) * scaleX;
         double toScreenZ(double z) => map.Bounds.absY + (z * 32 - bounds.Z1) * scaleZ;
         var left = toScreenX(label.X1);
@@ -374,7 +391,7 @@
         labelBounds.Add((x, y, width, height));
     }
 
-    private void renderCapitals(GuiElementMap map)
+    private void renderCapitals(GuiElementMap map, double scaleX)
     {
         foreach (var territory in claims!.Territories.Values)
         {
@@ -389,8 +406,8 @@
             var y = map.Bounds.absY + capitalPoint.Y;
             capi!.Render.RenderTexture(claims.CapitalTextureId, x - capitalIconSize / 2, y - capitalIconSize / 2, capitalIconSize, capitalIconSize, capitalRenderZ, null);
             // Icons always show, but capital names appear only when zoomed in to 0.625 or more,
-            // the range where nation names are hidden.
-            if (map.Bounds.InnerWidth / map.CurrentBlockViewBounds.Width < nationLabelZoom) continue;
+            // the range where nation names are hidden; scaleX is the one renderLabels has checked.
+            if (scaleX < nationLabelZoom) continue;
             var texture = claims.GetCapitalLabel(territory.Id);
             var gap = capitalIconSize / 2 + GuiElement.scaled(3);
             var labelX = x + gap;
@@ -402,7 +419,9 @@
 
     public override void OnMouseMoveClient(MouseEvent args, GuiElementMap map, StringBuilder hoverText)
     {
-        if (!Active || claims == null || !map.Bounds.PointInside(args.X, args.Y)) return;
+        // Without a usable scale the mouse cannot be turned into a block, so no hover text is
+        // given.
+        if (!Active || claims == null || !map.Bounds.PointInside(args.X, args.Y) || !hasScale(map, out _, out _)) return;
         var bounds = map.CurrentBlockViewBounds;
         // The mouse pixel is turned back into world blocks, then floored to a 32-block cell;
         // flooring keeps negative coordinates right, e.g. block -1 is in cell -1.
